When saving or deleting an invoice line fails, the exception that reaches the caller carries only the database or conversion message. Nothing records which line, section, invoice or user was involved, so failures in logs cannot be traced back to the data. Failures should be recorded with that context, and the original exception should still reach callers unchanged.

Both database methods wrap their work in a try block whose catch does nothing but rethrow: a bare catch in AddUpdate and catch (Exception) in Delete. The finally blocks close and dispose the connection and command, so the objects that knew which row was being handled are gone by the time the exception reaches the caller. A SqlException raised inside uspUpdateInvoiceDetail says what the server objected to, not which invoice line caused it. If @OutID comes back as DBNull, Convert.ToInt32 fails with a generic cast message that names nothing. Nothing is written to any trace either, so a failure that a caller swallows leaves no record at all.

The catch blocks already exist and sit exactly where the context is still available: ID, InvoiceSectionID and the caller's pInvoiceNumber and pUserID are all in scope. I could wrap the failure in a new exception with a descriptive message, but that changes the type callers see. Any code that catches SqlException today would stop matching. So I keep the bare throw, which preserves both the type and the stack trace, and do two things before it. First, I attach the procedure name and the identifying values to the exception's Data dictionary, so whoever logs the exception higher up gets them for free. Second, I emit a Trace.TraceError line so the failure reaches whatever trace listeners the host has configured. Trace lives in System.Diagnostics, so that namespace needs importing. I name each catch's variable so it can be used.

For Delete the only meaningful context is this.ID and the procedure name. For AddUpdate I record ID, InvoiceSectionID, pInvoiceNumber and pUserID. ID at the point of failure is still the value that was sent: the assignment from @OutID happens only after ExecuteNonQuery and the conversion succeed, so a failure in either leaves the incoming ID in place. pInvoiceNumber is logged as the raw argument, so 0 shows as 0 even though it goes to the procedure as NULL. Someone reading the trace should know that 0 there means "none". pUserID may be null. A null value is accepted in Data and prints as empty in the formatted message, so neither step throws a second exception inside the catch. Writing to Data uses the indexer, so a key already set by an inner layer is overwritten rather than causing a duplicate-key error.

Take an AddUpdate call for a new line with ID 0 and InvoiceSectionID 12, pInvoiceNumber 0 and pUserID "user1", where the procedure raises an error. Today the caller receives the SqlException with only the server's text. Afterwards it receives the same SqlException, and ex.Data["Procedure"] is "uspUpdateInvoiceDetail", ex.Data["InvoiceDetailID"] is 0 and ex.Data["InvoiceSectionID"] is 12. The trace shows "uspUpdateInvoiceDetail failed for InvoiceDetail ID 0, InvoiceSectionID 12, InvoiceNumber 0, UserID user1:" followed by the server message. A Delete on ID 57 that fails now traces "uspDeleteInvoiceDetail failed for InvoiceDetail ID 57:" followed by the message.

A test should pin down that a failing call still throws the original exception type with its original message, and that the Data entries are present with the values above. Successful calls should behave exactly as before, returning true and, for AddUpdate, updating ID from @OutID.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 namespace SOLMELIN
 {
@@ -97,8 +98,16 @@
                 // the stored row.
                 ID = Convert.ToInt32(myCommand.Parameters["@OutID"].Value);
             }
-            catch
+            catch (Exception ex)
             {
+                // Record which line failed before rethrowing; the exception itself is passed on unchanged.
+                ex.Data["Procedure"] = "uspUpdateInvoiceDetail";
+                ex.Data["InvoiceDetailID"] = ID;
+                ex.Data["InvoiceSectionID"] = InvoiceSectionID;
+                ex.Data["InvoiceNumber"] = pInvoiceNumber;
+                ex.Data["UserID"] = pUserID;
+                Trace.TraceError("uspUpdateInvoiceDetail failed for InvoiceDetail ID {0}, InvoiceSectionID {1}, InvoiceNumber {2}, UserID {3}: {4}",
+                    ID, InvoiceSectionID, pInvoiceNumber, pUserID, ex.Message);
                 throw;
             }
             finally
@@ -129,8 +138,12 @@
                 myConnection.Open();
                 myCommand.ExecuteNonQuery();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Record which line failed before rethrowing; the exception itself is passed on unchanged.
+                ex.Data["Procedure"] = "uspDeleteInvoiceDetail";
+                ex.Data["InvoiceDetailID"] = this.ID;
+                Trace.TraceError("uspDeleteInvoiceDetail failed for InvoiceDetail ID {0}: {1}", this.ID, ex.Message);
                 throw;
             }
             finally
